The three vector classes for 5_6 each spell out the same CompareTo scaffolding: a try block, a test, an empty catch and a trailing return of 1. Two of them also phrase the test as a negated chain of inequalities, which has to be inverted in the reader's head, while the third is written the other way round. Please state the rule "0 on a full match, 1 on anything else, including a comparison that throws" once, and let each class simply say which fields must match. Results for callers, including comparison with null, must stay exactly as they are.

Each of the three CompareTo methods does two jobs. One is specific to the class: naming the fields and nested arrays that have to agree. The other is identical everywhere: run the test inside a try, return 0 if it holds, swallow any exception, and fall through to return 1. Because the shared part is repeated, the rule that an exception means a mismatch exists only as an empty catch followed by a distant return, three times over.

The tests themselves are harder to read than they need to be. VectorInfo_5_6 and RepeatVector_6 wrap a chain of "not equal to 0" checks joined by "or" in an outer negation, so the reader has to apply De Morgan to learn that every part must match. CodeAndOperationVector_6 tests equality directly and carries a comment explaining why it differs from the others. A comment like that is a sign that the common form is the awkward one.

I want one small helper that takes the match condition as a Func of bool and turns it into 0 or 1, with the try and catch inside it. Each CompareTo then becomes a single return whose condition is a plain "and" of equalities. The condition has to be passed as a delegate, not as an already computed bool. Otherwise the field accesses would run before the helper's try begins, and an exception from them would escape to the caller.

A lighter option is to flip the conditions and leave a try and catch in every class. That fixes the reading problem but keeps three copies of the exception rule, which is the larger part of the duplication. A shared base class would go further than needed: these types carry StructElementAttribute and are probably walked by the serializer through reflection, so I would rather not touch their inheritance. An internal static class with no attribute stays out of that layout and adds nothing to the public surface.

Evaluation order must not move. In VectorInfo_5_6 the header is compared first, then general_vec_gen, then no_entries, then the repeat arrays through Serializer.Ch_Obj. The "or" chain stops at the first difference, and the "and" chain stops at the same place. For example, take two vectors with equal headers and general_vec_gen values of 3 and 4. Today the second inequality is true, the negation makes the whole test false, and the method returns 1. With the new form the second equality is false, the helper's conditional yields 1, and no_entries and repeat are again never looked at.

The null case matters just as much. Comparing an item whose operation is 5 with null throws when other.operation is read; today the catch swallows it and the method returns 1. In the new form the same read happens inside the lambda, which the helper invokes within its try, so the result is again 1. Two items that both hold 5 give 0 either way. Callers do depend on the sign: the code that writes this vector checks whether CompareTo is greater than 0, so a mismatch has to remain 1 and not merely become nonzero.

The cost is a closure and a delegate for each call. With at most 14 entries of 30 items, a full comparison makes up to 420 item comparisons if Ch_Obj goes through each item's CompareTo, as it probably does. That is negligible beside reading or writing the vector. Two comments need care as well: the remark about a negated chain loses its meaning and should go, and the file's opening comment says every class tests equality through CompareTo, which should speak of vector classes once a helper sits beside them.

Tests should pin the results rather than the helper. For each class that means equal instances giving 0, one differing field at a time giving 1, and null giving 1. For VectorInfo_5_6 a difference only in general_vec_gen deserves its own case, since its comment singles that field out as part of the match. A difference buried in a single operation of one entry should also surface as 1 at the top level.

@@ -1,7 +1,7 @@
 /*
  * Models a vector whose header, entry count and general_vec_gen value are followed by up to 14
  * RepeatVector_6 entries. Each entry holds a brand and a fixed block of 30
- * CodeAndOperationVector_6 items. Every class tests equality through CompareTo, returning 0 only
+ * CodeAndOperationVector_6 items. Each vector class tests equality through CompareTo, giving 0 only
  * when all fields and nested arrays match and 1 otherwise. Nesting runs from VectorInfo_5_6 down
  * to the single operation value.
  */
@@ -33,19 +33,13 @@
 
         public int CompareTo(VectorInfo_5_6 other)
         {
-            try // if type is different
-            {
-                // Unlike most vectors in this model, this one has no filler. Its extra field,
-                // general_vec_gen, is part of the match.
-                if (!(header.CompareTo(other.header) != 0 ||
-                    general_vec_gen.CompareTo(other.general_vec_gen) != 0 ||
-                     no_entries.CompareTo(other.no_entries) != 0 ||
-                    Serializer.Ch_Obj<RepeatVector_6>(repeat, other.repeat) != 0))
-                    return 0;
-            }
-            catch { };
-
-            return 1;
+            // Unlike most vectors in this model, this one has no filler. Its extra field,
+            // general_vec_gen, is part of the match.
+            return VectorMatch_5_6.ToResult(() =>
+                header.CompareTo(other.header) == 0 &&
+                general_vec_gen.CompareTo(other.general_vec_gen) == 0 &&
+                no_entries.CompareTo(other.no_entries) == 0 &&
+                Serializer.Ch_Obj<RepeatVector_6>(repeat, other.repeat) == 0);
         }
 
         public VectorInfo_5_6()
@@ -69,16 +63,10 @@
 
         public int CompareTo(RepeatVector_6 other)
         {
-            try // if type is different
-            {
-                // The brand is checked first, then the 30 items through Serializer.Ch_Obj.
-                if (!(brand.CompareTo(other.brand) != 0 ||
-                    Serializer.Ch_Obj<CodeAndOperationVector_6>(code_and_operation, other.code_and_operation) != 0))
-                    return 0;
-            }
-            catch { };
-
-            return 1;
+            // The brand is checked first, then the 30 items through Serializer.Ch_Obj.
+            return VectorMatch_5_6.ToResult(() =>
+                brand.CompareTo(other.brand) == 0 &&
+                Serializer.Ch_Obj<CodeAndOperationVector_6>(code_and_operation, other.code_and_operation) == 0);
         }
         public RepeatVector_6()
         {
@@ -93,17 +81,7 @@
 
         public int CompareTo(CodeAndOperationVector_6 other)
         {
-            try // if type is different
-            {
-                // With only one field, the test is written directly as equality rather than as a
-                // negated chain.
-                if (operation.CompareTo(other.operation) == 0)
-
-                        return 0;
-            }
-            catch { };
-
-            return 1;
+            return VectorMatch_5_6.ToResult(() => operation.CompareTo(other.operation) == 0);
         }
 
         public CodeAndOperationVector_6()
@@ -113,6 +91,19 @@
         }
     }
 
+    /// <summary>
+    /// Turns the match condition of a vector class above into its CompareTo result, 0 or 1.
+    /// </summary>
+    internal static class VectorMatch_5_6
+    {
+        public static int ToResult(Func<bool> matches)
+        {
+            // A comparison that throws, for instance against null, counts as a mismatch.
+            try { return matches() ? 0 : 1; }
+            catch { return 1; }
+        }
+    }
+
 
 
 
